The settings text saved for a newly added function node is written out by hand when the user saves. The same image path, action, type, status and file values also sit as defaults in JDSXEntity. A comment warns that the two places must change together, but nothing enforces it, so changing one leaves the other silently out of step. Keep these values in one place and let the save rely on it. The stored text must stay exactly as it is today, with the same names, order, separators and values, because saved nodes depend on it.

On save, ENtity.JDSX is assigned from one long concatenation. It strings together eight name and value pairs separated by semicolons: ImagePath, Action, ActionType, Title, IsEnable, ActionStatus, ActionFile and NewControl. Only two of them vary: Title takes ENtity.JDMC and NewControl takes ENtity.F_FJDZJ. The other six are literals typed into the expression.

Those same six literals are the defaults that the JDSXEntity constructor assigns. The comment above the concatenation admits this and says the two places must change together. That is the weakness: the class already models these settings by name, yet the one save that needs them ignores it and keeps a private copy. If someone changes the image path in the constructor, newly saved nodes still carry the old path, and nothing fails to point it out.

The direct cure is to let the save create a JDSXEntity, fill in the two varying values and ask it for the text. For that the class lacks two things. It has no property for NewControl, and it has no way to produce the string. I add a NewControl property next to ActionFile and a method called ToJDSX that joins the pairs.

I consider pulling the six literals into shared constants instead, used by both the constructor and the concatenation. That removes the duplicated values but leaves the list of names duplicated, and the long line stays as hard to read as it is now. Since the class already has a property for seven of the eight names, building the text there is the smaller idea. I also decide against overriding ToString, because this is a stored format and a call to it should be explicit at the place that saves.

The format itself must not move. The present expression starts with ImagePath, puts Title fourth, between ActionType and IsEnable, and ends with NewControl with no semicolon after it. Joining an array of eight pairs with a semicolon gives the separators only between items, so the ending matches. I write the array in that same order, not in some order that merely looks tidy, because whatever reads the stored text probably splits it by name but might lean on position.

Take an entered name of 季报 and a selected key of ABC. Today the middle of the text reads ActionType=1;Title=季报;IsEnable=false;ActionStatus=CanUse, and it finishes with NewControl=ABC. With the entity, Title is 季报, NewControl is ABC and the constructor supplies 1, false and CanUse, so the joined text has the same middle and the same ending. The backslashes in the image path are escaped the same way in both literals, so that value is identical too.

An empty name is the next case worth checking. The present line gives Title= followed directly by ;IsEnable=false, and the new method gives the same, because the pair is just the name, an equals sign and an empty string. A null would behave alike as well: concatenating null to a string yields nothing in C#, both in the old expression and in each array item. A name that itself contains a semicolon goes into the text unchanged today, and it still does. Altering that would change the stored format, which is not the purpose here.

The comments have to follow. The one in the save that asks for two places to change together becomes false, so it now says where the other values come from. The file header describes the constant parts as matching the constructor defaults, and it should say that the entity builds the string. The class summary changes as well, since the class no longer only holds the settings. In the constructor I note that its values now reach stored nodes, because someone editing a default there should know the effect, and that Title and NewControl have no default.

For other users of JDSXEntity the change only adds members. The existing properties keep their names and types, and the constructor assigns the same six values. The one thing that would notice is code that walks the properties by reflection, for example to turn stored text back into an entity. It would then meet NewControl as well, which is a name the text already contains. Whether such code exists still has to be checked, but I expect the extra property to be harmless there.

A test should pin the complete string and not fragments of it. It creates a JDSXEntity, sets Title and NewControl, calls ToJDSX and compares the result with the full literal text that the save writes today, including the absence of a final semicolon. A second case with Title left unset should expect an empty value between Title= and ;IsEnable. Neither needs the window or the service, which is a modest gain over a string that exists only inside a click handler.

@@ -2,9 +2,9 @@
  * Lets a user register a new financial-table function node. The constructor fills the type combo
  * box with a fixed key-to-name dictionary. Save_Click builds a US_GNGLEntity from the entered text
  * and the selected key, then sends it through ServerConfigManager.InsertUS_GNGL. Its JDSX field
- * packs display and loading settings into one semicolon-separated string, whose constant parts
- * match the defaults set in JDSXEntity's constructor. IsCloseWindow lets the opener tell a cancel
- * from a save after the window closes.
+ * packs display and loading settings into one semicolon-separated string, which JDSXEntity builds
+ * from its constructor defaults plus the entered name and the selected key. IsCloseWindow lets the
+ * opener tell a cancel from a save after the window closes.
  */
 using Mibeto.KJPT.Client.Commons;
 using System;
@@ -67,10 +67,13 @@
                 ENtity.CJR = App.loginResultEntity.userEntity.DLID;
                 ENtity.GXSJ = DateTime.Now;
                 ENtity.CJSJ = DateTime.Now;
-                // The string holds semicolon-separated key=value pairs. Title repeats the entered
-                // name and NewControl repeats the selected type key. The other values are the same
-                // constants JDSXEntity's constructor sets, so the two places must change together.
-                ENtity.JDSX = "ImagePath=\\Mibeto.KJPT.Client#component\\Images\\MainWindow\\tree_two_tb.gif;Action=" + "Mibeto.KJPT.Client.Commons.UserControls.UCCommonFinancialTable" + ";ActionType=" + "1" + ";Title=" + ENtity.JDMC + ";IsEnable=" + "false" + ";ActionStatus=" + "CanUse" + ";ActionFile=" + "Mibeto.KJPT.Client.Commons.dll" + ";NewControl=" + ENtity.F_FJDZJ;
+                // Title repeats the entered name and NewControl repeats the selected type key.
+                // JDSXEntity's constructor supplies the other values, and ToJDSX joins them all
+                // into semicolon-separated key=value pairs.
+                JDSXEntity jdsx = new JDSXEntity();
+                jdsx.Title = ENtity.JDMC;
+                jdsx.NewControl = ENtity.F_FJDZJ;
+                ENtity.JDSX = jdsx.ToJDSX();
                 ServerConfigManager.InsertUS_GNGL(ENtity);
                 Common.ShowMesssgeBoxMibeto("添加成功！");
                 // The window closes only after the insert returns. An exception from building or
@@ -104,8 +107,8 @@
     }
 
     /// <summary>
-    /// Holds the same loader settings as the JDSX string, in named properties; Title has no default
-    /// and stays null until set.
+    /// Holds the loader settings of a function node in named properties and builds the JDSX string
+    /// from them. The constructor sets the values that every added node shares.
     /// </summary>
     public class JDSXEntity
     {
@@ -114,12 +117,16 @@
         /// </summary>
         public JDSXEntity()
         {
+            // Save_Click stores these values through ToJDSX, so changing one here changes what
+            // newly added nodes are saved with.
             ImagePath = "\\Mibeto.KJPT.Client#component\\Images\\MainWindow\\tree_two_tb.gif";
             Action = "Mibeto.KJPT.Client.Commons.UserControls.UCCommonFinancialTable";
             ActionType = "1";
             IsEnable = "false";
             ActionStatus = "CanUse";
             ActionFile = "Mibeto.KJPT.Client.Commons.dll";
+            // Title and NewControl differ per node, so they have no default and stay null until
+            // set.
         }
 
         /// <summary>
@@ -156,5 +163,31 @@
         /// 加载的功能模块（"Mibeto.KJPT.Client.Commons.dll"）
         /// </summary>
         public string ActionFile { get; set; }
+
+        /// <summary>
+        /// 所选报表类型的主键
+        /// </summary>
+        public string NewControl { get; set; }
+
+        /// <summary>
+        /// 生成功能节点的JDSX字符串
+        /// </summary>
+        /// <returns>以分号分隔的键值对</returns>
+        public string ToJDSX()
+        {
+            // The pair names and their order are the stored format. No semicolon follows the last
+            // pair, and a null property is written as an empty value.
+            return string.Join(";", new string[]
+            {
+                "ImagePath=" + ImagePath,
+                "Action=" + Action,
+                "ActionType=" + ActionType,
+                "Title=" + Title,
+                "IsEnable=" + IsEnable,
+                "ActionStatus=" + ActionStatus,
+                "ActionFile=" + ActionFile,
+                "NewControl=" + NewControl
+            });
+        }
     }
 }
